The runtime and cycles charts can go stale when a boiler's readings become valid or invalid while its numbers stay at zero. For example, a new boiler with no hours and no cycles can be detected without the charts being redrawn, and the same happens when such a boiler drops out. The charts should refresh whenever the validity of a reading changes, so they always show which boilers have real data.

UpdateRuntimes works out whether each boiler's runtime and cycle count can be trusted, and writes the answers straight into info.RuntimeValid and info.CyclesValid. Only later does it build the changed result, from the role, the raw cycles and the rounded hours. By then the previous flags have been overwritten, so the pass could not compare them even if it tried. Because an invalid reading is stored as zero, a flag that flips around a genuine zero leaves every compared value as it was, and the method does not report the boiler as changed.

Take a boiler that already has an entry, keeps its role and has not been detected yet: both flags are false, with 0 cycles and 0.0 hours stored. On the next pass the Detected bit is set and both points are valid, but the unit is new and reads 0 seconds and 0 cycles. Today the flags become true while all three comparisons find equal values, so changed stays false if nothing else moved. With the flags compared too, false against true sets changed. A second case needs no new unit: a runtime of 120 s rounds to 0.0 hours, so if only the runtime point turns invalid while cycles stay at 3, the hours go from 0.0 to 0.0 and the flip is missed today. Comparing RuntimeValid catches it.

I hold the fresh results in the locals runtimeValid and cyclesValid, use them to choose the raw values, compare them with the stored flags, and write them back together with the role, hours and cycles. That follows the rule the method already keeps for its other values: compare first, then store. RuntimeInfo most likely has an equality method that could serve, but it would need a copy of the old entry or a second object per boiler on each pass, which is more machinery than two extra comparisons. Redrawing on every call would also hide the problem, but it would throw away the point of returning changed at all.

The numbers themselves do not move: an invalid reading still becomes zero, seconds are still divided by 3600 and rounded to one decimal, and a runtime drift too small to alter the rounded figure still does not count as a change. A newly added entry already sets changed, so its first comparison makes no difference. What callers may notice is an occasional extra redraw when a flag flips; the master form just calls UpdateDisplay() on this control, and that call stays as it is. The summary of UpdateRuntimes and the comment above the comparisons both describe the old behaviour, so they need to change as well.

A test should feed two passes with the same roles and zero values, switch only the Detected bit between them, and expect true from the second pass in both directions. It should then switch the validity of the runtime point alone, and of the cycles point alone, to show that each flag counts separately. A further pass with identical input should return false, so that the charts are not rebuilt without cause.

@@ -462,8 +462,8 @@
 
 		/// <summary>
 		/// Reads sixteen boilers and refreshes their entries in the list, returning true when any
-		/// entry was added or any role, cycle count or runtime changed. Returns false without
-		/// reading when either argument is null.
+		/// entry was added or any role, cycle count, runtime or Valid flag changed. Returns false
+		/// without reading when either argument is null.
 		/// </summary>
 		private bool UpdateRuntimes(RuntimeInfoList list, MelveNixDataChannel channel)
 		{
@@ -511,8 +511,10 @@
 
 				// Runtime and cycles count only when both status words, the value itself and the
 				// Detected bit are all valid.
-				info.RuntimeValid = valid && point_runtime.IsValid && status1[BoilerStatus1Bit.Detected];
-				info.CyclesValid = valid && point_cycles.IsValid && status1[BoilerStatus1Bit.Detected];
+				// The results stay in locals for now, because the entry must keep the flags of the
+				// previous pass until they have been compared.
+				bool runtimeValid = valid && point_runtime.IsValid && status1[BoilerStatus1Bit.Detected];
+				bool cyclesValid = valid && point_cycles.IsValid && status1[BoilerStatus1Bit.Detected];
 
 				if (boiler == Boilers.Master)
 				{
@@ -529,25 +531,28 @@
 				
 				// An invalid reading is stored as zero, so it still adds nothing to the totals
 				// used for the percentages.
-				uint rawRuntime = (uint)(info.RuntimeValid ? point_runtime.AsUInt32 : 0);
+				uint rawRuntime = (uint)(runtimeValid ? point_runtime.AsUInt32 : 0);
 				// The raw runtime is in seconds, shown as hours to one decimal: 9000 s becomes 2.5
 				// h. Because the rounded value is stored, a change of under a tenth of an hour
 				// does not trigger a redraw.
 				double dispRuntime = Math.Round(rawRuntime / 3600.0, 1);
 
-				uint rawCycles = (uint)(info.CyclesValid ? point_cycles.AsUInt32 : 0);
-
-				// Changes are detected before the new values are written. Only role, cycles and
-				// runtime are compared, so a Valid flag that flips on its own does not set
-				// changed. It is reported only when the stored value also moves, for example from
-				// a nonzero count to zero.
+				uint rawCycles = (uint)(cyclesValid ? point_cycles.AsUInt32 : 0);
+
+				// Changes are detected before the new values are written. The Valid flags are
+				// compared as well, because an invalid reading is stored as zero: a flag that
+				// flips around a genuine zero moves neither the cycles nor the runtime.
 				changed |= info.Role != boilerrole;
 				changed |= info.Cycles != rawCycles;
+				changed |= info.CyclesValid != cyclesValid;
 				changed |= info.Runtime != dispRuntime;
+				changed |= info.RuntimeValid != runtimeValid;
 
 				info.Role = boilerrole;
 				info.Runtime = dispRuntime;
+				info.RuntimeValid = runtimeValid;
 				info.Cycles = rawCycles;
+				info.CyclesValid = cyclesValid;
 			}
 
 			return changed;
